Loading a unit fails with a cast error as soon as one of its four small integer columns arrives as another integer type, even when the number fits. Accept tinyint, int and bigint values too, so such databases can be read. A number too large for the property must fail as an overflow, never be truncated; non-integer types stay rejected.

The mapping of U_Correspondance, U_NbUnite, U_UniteTemps and cbIndice casts the boxed cell straight to Int16?. Unboxing does not convert: it only succeeds when the box holds exactly an Int16. A cell that holds the Int32 value 3 therefore throws InvalidCastException, although 3 is a perfectly good value for the property. The comment above those lines already admits this. One column with a different width is enough to make the whole row unreadable.

The four lines repeat the same DBNull test and cast, so I move that into one private static helper that takes the row and the column name. It returns null for DBNull, converts Byte, Int32 and Int64 through Convert.ToInt16, and leaves everything else to the cast used today. Calling Convert.ToInt16 on every value would be shorter, but it is too lenient: a decimal 2.5 would quietly become 2 and a numeric string would be parsed. A plain unchecked cast from Int32 is worse, since it can wrap to a wrong number.

With U_NbUnite arriving as Int32 3, the present line throws InvalidCastException and the new one gives 3. With Int32 40000, the present line also throws InvalidCastException, while the new one throws OverflowException because 40000 exceeds the Int16 maximum of 32767. That change of exception type is the one difference in a case that still fails, and it describes the problem better. Smallint cells and DBNull give what they give now, and a decimal cell still ends in InvalidCastException. The string columns keep their own casts.

The comment about unboxing becomes false for these columns, so it has to be reworded along with the code. A test should build a DataTable whose integer columns are typed as byte, short, int and long in turn and check that 3 loads from each. It should also pin DBNull to null, 40000 to an overflow, and a decimal column to the cast error.

@@ -23,6 +23,18 @@
         {
             return "P_UNITE";
         }
+        // Reads a small integer column that may arrive as any of the SQL integer types. A value
+        // outside the Int16 range throws OverflowException instead of being truncated.
+        private static Int16? ReadSmallInt(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+                return null;
+            if (value is Byte || value is Int32 || value is Int64)
+                return Convert.ToInt16(value);
+            return (Int16?)value;
+        }
+
         protected override P_UNITE GetObjectFromDataRow(DataRow dataRow)
         {
             var myObject = new P_UNITE();
@@ -31,13 +43,12 @@
             // loaded values as updates.
             myObject.IsInitializing = true;
             myObject.U_Intitule = ((dataRow["U_Intitule"] != DBNull.Value) ? ((String)dataRow["U_Intitule"]) : null);
-            // Unboxing to Int16? requires the column to arrive as smallint; any other integer type
-            // throws InvalidCastException.
-            myObject.U_Correspondance = ((dataRow["U_Correspondance"] != DBNull.Value) ? ((Int16?)dataRow["U_Correspondance"]) : null);
-            myObject.U_NbUnite = ((dataRow["U_NbUnite"] != DBNull.Value) ? ((Int16?)dataRow["U_NbUnite"]) : null);
-            myObject.U_UniteTemps = ((dataRow["U_UniteTemps"] != DBNull.Value) ? ((Int16?)dataRow["U_UniteTemps"]) : null);
+            // Non-integer column types still throw InvalidCastException here.
+            myObject.U_Correspondance = ReadSmallInt(dataRow, "U_Correspondance");
+            myObject.U_NbUnite = ReadSmallInt(dataRow, "U_NbUnite");
+            myObject.U_UniteTemps = ReadSmallInt(dataRow, "U_UniteTemps");
             myObject.U_EdiCode = ((dataRow["U_EdiCode"] != DBNull.Value) ? ((String)dataRow["U_EdiCode"]) : null);
-            myObject.cbIndice = ((dataRow["cbIndice"] != DBNull.Value) ? ((Int16?)dataRow["cbIndice"]) : null);
+            myObject.cbIndice = ReadSmallInt(dataRow, "cbIndice");
             myObject.IsInitializing = false;
             return myObject;
         }
